Rows in Tc_fastival_money can be deleted by ftid, but they cannot be read that way. A caller who wants the rows of one ftid has to load the whole table and sift through it. Make it possible to fetch just the rows for a given ftid, optionally narrowed by placeid, shopid and cardTypeId in any combination, in a predictable order. Existing reads and deletes stay as they are.

The ftid column already matters to this class as a grouping key: one delete statement removes every row where ftid matches. There is no reading counterpart. The list read beside it runs a plain select over the whole table, and the business layer only forwards that read, the lookup by fmid, the insert, the update and the deletes. Anyone who wants to see what a delete by ftid would remove, or to show the rows of one ftid, has to fetch everything and compare Ftid in memory.

I add GetTc_fastival_moneysByFtid in two forms. The short one takes only ftid and passes null for the rest; the longer one also takes placeid, shopid and cardTypeId as nullable ints. A separate method for each combination would mean eight near-identical queries, so I start from the ftid condition and append one condition per supplied value, each with its own SqlParameter. The result goes through GetTc_fastival_moneysBySql, so rows are mapped exactly as in the other reads. I choose overloads over default argument values because they work with older compilers, and I have not checked which one the project targets.

Take three rows: fmid 1 with ftid 5 and shopid 2, fmid 2 with ftid 5 and shopid 3, and fmid 3 with ftid 6 and shopid 2. Today the only list read returns all three, whatever the caller is after. With the new method, asking for ftid 5 returns fmid 1 and 2. Asking for ftid 5 with shopid 3 and null for the other two sends "select * from Tc_fastival_money where ftid = @ftid and shopid = @shopid order by fmid" and returns only fmid 2.

Null and zero must not be confused. Null means the column takes no part in the match, while 0 is a real value and is compared like any other; whether 0 carries a special meaning in stored rows is for callers to know, so I do not interpret it here. An ftid without rows gives an empty list rather than null, since the shared reader fills a list from whatever comes back. I sort by fmid because a filtered list is likely to be displayed, and SQL Server promises no order without a sort. The full-table read keeps its unsorted query, as changing it is not part of this need.

The opening comment describes how ftid is used for removal, so it gains a sentence about reading by it. The business layer probably wants a forwarding method as well, but that is a separate step and nothing breaks without it. A test should pin down the ftid-only result and its order, each optional value alone, all three together, a filter of 0 as opposed to null, and an ftid that matches nothing.

@@ -3,7 +3,8 @@
  * with one shared row mapper and one shared parameter builder. Reads pass through
  * GetTc_fastival_moneysBySql, which maps each row with GetTc_fastival_money. The by-id lookup
  * reduces that list to its first element, or null. Insert and update both take their arguments
- * from GetParameters. Rows can be removed one at a time by fmid, or all at once by ftid.
+ * from GetParameters. Rows can be removed one at a time by fmid, or all at once by ftid. They can
+ * also be read by ftid, optionally narrowed by placeid, shopid and cardTypeId.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
         public static void DeleteTc_fastival_moneyByFtid(int ftid)
         {
             DBHelper.ExecuteCommand("delete from Tc_fastival_money where ftid = @ftid", new SqlParameter("@ftid", ftid));
+        }
+
+        public static IList<Tc_fastival_money> GetTc_fastival_moneysByFtid(int ftid)
+        {
+            return GetTc_fastival_moneysByFtid(ftid, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that carry the given ftid, in fmid order. A null placeid, shopid or
+        /// cardTypeId leaves that column out of the match; 0 is matched like any other value.
+        /// </summary>
+        public static IList<Tc_fastival_money> GetTc_fastival_moneysByFtid(int ftid, int? placeid, int? shopid, int? cardTypeId)
+        {
+            string sql = "select * from Tc_fastival_money where ftid = @ftid";
+            List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@ftid", ftid));
+            if (placeid.HasValue)
+            {
+                sql += " and placeid = @placeid";
+                values.Add(new SqlParameter("@placeid", placeid.Value));
+            }
+            if (shopid.HasValue)
+            {
+                sql += " and shopid = @shopid";
+                values.Add(new SqlParameter("@shopid", shopid.Value));
+            }
+            if (cardTypeId.HasValue)
+            {
+                sql += " and cardTypeId = @cardTypeId";
+                values.Add(new SqlParameter("@cardTypeId", cardTypeId.Value));
+            }
+            return GetTc_fastival_moneysBySql(sql + " order by fmid", values.ToArray());
         }
 
         public static IList<Tc_fastival_money> GetAllTc_fastival_moneys()
